The import tests only ever upload workbooks whose cells are all inline text, written one after another with no cell positions. A user's file comes from Excel, which stores texts in a shared table, writes prices as numbers and leaves empty cells out. An import that misreads any of these could put values in the wrong column and still pass. We want the product import checked with a workbook laid out as Excel saves it, expecting the same products, messages and refusals. Workbooks that other tests already build must stay as they are.

The import page exists so that people can bring in a product list they keep in Excel, yet the workbook the test feeds it is one Excel would hardly write itself. Workbook opens each row with a bare row element and puts every value into a cell of type inlineStr, with its text inside the cell. That is valid Office Open XML, but it is the simplest case a reader can meet.

Three things differ in a file that Excel saves. Texts normally live in a separate shared-strings part and the cell holds only an index into it. A price typed as a number is a plain value with no text type. An empty cell that carries no formatting usually has no element at all, so the position of the next one is known only from its reference, such as D2. None of this reaches the page through the present writer, so a green run says little about the files users really choose.

Column position worries me most. Take a product with a number, a name, no class, spec A4, no unit and price 12.5. The present lines write six cells, two of them holding empty text, so a reader that merely counts cells puts A4 in the fourth column and is right by luck. When the empty cells are missing, the same counting reader finds A4 third, where the class belongs, and 12.5 fourth, where the spec belongs.

The nameless row shows it even more sharply. It has a product number and a price of 1 and nothing between them. Counting cells would take the 1 for the product name, and the row would probably be stored instead of refused. Expecting 第4行：产品名称不能为空！ together with exactly two stored products therefore pins the use of cell references.

I could switch Workbook itself to the Excel layout, but the customer import tests also build their files with it, passing arrays of string arrays. They should keep getting the bytes they get now, and a string-only input cannot say which cells are numbers or absent without guessing from the text. So Workbook keeps its signature and its inline cells, and a separate SavedWorkbook takes object arrays: a string is a text, a number is a number cell, and null is a cell Excel would not write.

Both writers need the same package around the sheet, so the zip code moves into a Package method that takes the sheet and an optional shared-strings part. With null for the latter, the parts, their content and their order are what they are today. When there is a shared table, three things have to agree: the part itself, an Override for it in the content types, and a second relationship in the workbook's relationships. I add the latter two by extending the existing texts before their closing tags, which leaves the long literals alone. The opening of the sheet XML is used twice, so it becomes a constant.

For the first product, written as row 2, the present form gives its spec as an inlineStr cell containing A4. In the new form the six titles take indexes 0 to 5, the product number 6, the name 7 and A4 index 8, so the spec becomes a cell with reference D2, type s and value 8. The price becomes a cell with reference F2, no type, and the value 12.5. Nothing is written for C2 or E2.

The second product has class 服务 and deliberately the same spec, A4. Its cell D3 points at index 8 again, because SavedWorkbook looks a text up before adding it. That makes the table truly shared, and a reader that took the strings in order of appearance instead of by index would go wrong here. The whole table ends up with thirteen entries, since the nameless fourth row adds only its product number.

Numbers need one precaution. Converting 12.5 with the machine's culture could give a decimal comma, which is not a valid value in the sheet XML, so I convert with the invariant culture and import System.Globalization for it. The column letter is computed from 'A' and so covers only the first 26 columns; the product sheet has six, and a comment states the limit rather than my adding letter arithmetic nobody uses.

The new test checks stored values as well as messages. The first product must read back as 导入丙|A4|12.50, with the cast showing two decimals, and the second must have 导入丁 as its name, A4 as its spec and class id 3, the id the class 服务 is expected to have. Importing the same bytes again must refuse the first number on row 2 and report that nothing was imported, which shows that a product number read through the shared table equals the one stored earlier.

I keep the upload name products.xls, since what I want to vary is the layout inside the file and nothing else; which other extensions the page accepts is a separate question. I also leave out fully blank rows and texts with mixed formatting. How the page should number rows after a gap is not something I can settle from this test, and guessing would pin behaviour nobody has decided.

Whether the page's reader handles all of this already still has to be checked by running the test against the site. It probably does, as these are the ordinary features of the format, but a failure would point at a real fault in the import and not at the test. The existing checks on the CSV and on the empty upload stay untouched, and the comments at the top of the file and on the class need to mention the second layout so that they describe both tests.

@@ -3,11 +3,14 @@
  * Open XML package: the content-types part, the package and workbook relationships, a workbook
  * naming one sheet, and a sheet of inline-string cells. Import fetches the page, copies its hidden
  * fields into a multipart form, adds the import button and the file as myFile, and returns the
- * response. The test imports the same workbook twice, then a CSV and an empty upload, and checks
- * the page's messages and the PRODUCT rows.
+ * response. The first test imports the same workbook twice, then a CSV and an empty upload, and
+ * checks the page's messages and the PRODUCT rows. SavedWorkbook lays the sheet out as Excel saves
+ * it, with shared strings, cell references, number cells and nothing for an empty cell; the second
+ * test imports such a workbook twice and checks the messages and rows again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -21,7 +24,8 @@
     /// <summary>
     /// ImportProductInfo: products imported from an Excel workbook (a title row, then number, name, class, spec,
     /// unit, price; the class named as ProductInfo offers it); a row without a name and a row whose number exists are left out and named; a file that is no
-    /// workbook and no file at all give the page's warnings.
+    /// workbook and no file at all give the page's warnings. A workbook laid out as Excel saves it is imported
+    /// like one of inline text cells.
     /// </summary>
     [Collection("site")]
     public class ImportProductInfoTests
@@ -33,10 +37,12 @@
             this.site = site;
         }
 
+        private const string SheetStart = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>";
+
         /// <summary>A workbook of one sheet with these rows of text cells.</summary>
         internal static byte[] Workbook(string[][] rows)
         {
-            StringBuilder sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            StringBuilder sheet = new StringBuilder(SheetStart);
             foreach (string[] row in rows)
             {
                 sheet.Append("<row>");
@@ -48,6 +54,57 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return Package(sheet.ToString(), null);
+        }
+
+        /// <summary>
+        /// A workbook of one sheet laid out as Excel saves it: a string is a shared string, a number a number
+        /// cell, and null a cell that is left out.
+        /// </summary>
+        private static byte[] SavedWorkbook(object[][] rows)
+        {
+            List<string> texts = new List<string>();
+            StringBuilder sheet = new StringBuilder(SheetStart);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                sheet.Append("<row r=\"").Append(r + 1).Append("\">");
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // After a cell that is left out, only the reference tells the next one's column.
+                    object cell = rows[r][c];
+                    if (cell == null)
+                        continue;
+                    // A single letter serves the first 26 columns, which is enough here.
+                    sheet.Append("<c r=\"").Append((char)('A' + c)).Append(r + 1).Append('"');
+                    string text = cell as string;
+                    if (text == null)
+                    {
+                        // The sheet's numbers have a decimal point whatever the machine's culture.
+                        sheet.Append("><v>").Append(Convert.ToString(cell, CultureInfo.InvariantCulture)).Append("</v></c>");
+                        continue;
+                    }
+                    // A text used before keeps its index, so equal cells share one entry.
+                    int index = texts.IndexOf(text);
+                    if (index < 0)
+                    {
+                        index = texts.Count;
+                        texts.Add(text);
+                    }
+                    sheet.Append(" t=\"s\"><v>").Append(index).Append("</v></c>");
+                }
+                sheet.Append("</row>");
+            }
+            sheet.Append("</sheetData></worksheet>");
+            StringBuilder shared = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            foreach (string item in texts)
+                shared.Append("<si><t>").Append(SecurityElement.Escape(item)).Append("</t></si>");
+            shared.Append("</sst>");
+            return Package(sheet.ToString(), shared.ToString());
+        }
+
+        /// <summary>The zip package around a sheet; sharedStrings is null when the sheet uses none.</summary>
+        private static byte[] Package(string sheet, string sharedStrings)
+        {
             // leaveOpen true keeps the stream usable after the archive is disposed. Disposal
             // writes the zip's central directory, so ToArray must come after the using block.
             MemoryStream stream = new MemoryStream();
@@ -60,7 +117,15 @@
                     { "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
                     { "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
                     { "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
-                    { "xl/worksheets/sheet1.xml", sheet.ToString() } };
+                    { "xl/worksheets/sheet1.xml", sheet } };
+                // Shared strings are a part of their own, with a declared type and a relationship
+                // from the workbook.
+                if (sharedStrings != null)
+                {
+                    parts["[Content_Types].xml"] = parts["[Content_Types].xml"].Replace("</Types>", "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
+                    parts["xl/_rels/workbook.xml.rels"] = parts["xl/_rels/workbook.xml.rels"].Replace("</Relationships>", "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
+                    parts.Add("xl/sharedStrings.xml", sharedStrings);
+                }
                 // UTF8Encoding(false) writes no byte-order mark before the XML declaration that
                 // states UTF-8.
                 foreach (KeyValuePair<string, string> part in parts)
@@ -127,5 +192,32 @@
             Assert.Contains("title=\"请选择要导入的文件！\"", Import(http, new byte[0], ""));
             http.Dispose();
         }
+
+        [Fact]
+        public void AWorkbookAsExcelSavesItIsImportedAlike()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
+            // The empty cells are left out and both products share the text A4. Read by counting
+            // cells, A4 would be the first product's class and 1 the nameless row's name.
+            byte[] book = SavedWorkbook(new[] {
+                new object[] { "产品编号", "产品名称", "类别", "规格", "包装", "单价" },
+                new object[] { "IM" + tag + "1", "导入丙", null, "A4", null, 12.5 },
+                new object[] { "IM" + tag + "2", "导入丁", "服务", "A4", null, 8 },
+                new object[] { "IM" + tag + "3", null, null, null, null, 1 } });
+            string html = Import(http, book, "products.xls");
+            Assert.Contains("第4行：产品名称不能为空！", html);
+            Assert.Contains("导入完成！", html);
+            SqlHelper db = SqlHelper.GetInstance();
+            Assert.Equal("导入丙|A4|12.50", Convert.ToString(db.ExecuteScalar("SELECT PROD_NAME + '|' + PROD_SPEC + '|' + CAST(PROD_UNIT_PRICE AS nvarchar(20)) FROM PRODUCT WHERE PROD_PROD_NO = N'IM" + tag + "1'")));
+            Assert.Equal("导入丁|A4|3", Convert.ToString(db.ExecuteScalar("SELECT PROD_NAME + '|' + PROD_SPEC + '|' + CAST(PROD_CLASS_ID AS nvarchar(20)) FROM PRODUCT WHERE PROD_PROD_NO = N'IM" + tag + "2'")));
+            Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM PRODUCT WHERE PROD_PROD_NO LIKE N'IM" + tag + "%'")));
+
+            // The numbers read from the shared strings are the ones stored, so they are now taken.
+            html = Import(http, book, "products.xls");
+            Assert.Contains("第2行：产品编号“IM" + tag + "1”已存在！", html);
+            Assert.Contains("没有导入任何资料！", html);
+            http.Dispose();
+        }
     }
 }
